Every run of a program that uses this class opens a new timestamped logfile, and nothing ever removes the old ones. A long-lived install therefore collects logfiles in its directory without limit. Callers should be able to say how many logfiles for a base name to keep, with the oldest removed automatically when a new one is created. "Oldest" must follow the timestamp in the name, which is not zero-padded, rather than the alphabetical order of names. Files from other base names must never be touched. Existing callers must keep every file, as they do today, and a failed cleanup must never stop logging.

The constructor builds a file name from the base name, a space and a timestamp made of `now.Year`, `now.Month`, `now.Day`, `now.Hour`, `now.Minute` and `now.Second`. It joins them with dashes and a space, then swaps the extension for ".log" and opens a `StreamWriter` on the result. Each instance gets a fresh file. Nothing in the class looks at files that are already in the directory, so every run leaves one more behind. For an application that starts often, the log directory only ever grows.

The fix is to let a caller give a maximum count of logfiles for a base name. When a new logfile is created, the older ones for that base name are deleted until no more than that count remain, the new one included. The two-argument constructor is the one existing code calls, and its behaviour must not change. It chains to a new three-argument overload with `maxFiles` set to 0, and 0 means "keep everything". A negative count makes no sense, so the overload throws `ArgumentOutOfRangeException` for it. That check sits before the big `try`, because that `try` swallows everything and would otherwise hide a caller's bug as a silently missing log. Existing two-argument callers never reach that throw.

The obvious way to find the oldest files is to sort by name, and the comment in the constructor already explains why that is wrong: the parts are not zero-padded, so names do not sort by time. Take "App 2024-1-5 9-0-0.log" and "App 2024-1-12 8-0-0.log". Compared as strings, "1-12" comes before "1-5", so sorting by name would treat the 12 January file as the older one and delete the wrong file.

Sorting by the file system's creation or last-write time is the other easy choice. Those times are less reliable than they look. Copying a directory resets creation times. A logfile from an earlier run may be written to long after it was created. Last-write time only tells me when a file was last touched, not when the run began.

The timestamp in the name is the one fact this class controls. So I parse it back out of the name with `DateTime.TryParseExact` and the format "yyyy-M-d H-m-s" under the invariant culture, and order by the parsed value. The single-letter month, day, hour, minute and second specifiers accept one or two digits, so they match what `string.Format` writes. I put the format in a private constant next to `_writer`, with a comment saying it must match the name built in the constructor. I leave the naming itself alone, because existing logs and anything that reads them rely on it.

Parsing also settles which files belong to this base name. A search pattern built from the base name is not enough. A pattern "App *.log" also matches "App Server 2024-1-20 7-0-0.log", which belongs to a different base name. A base name holding `*` or `?` would turn into a wildcard. And on Windows a pattern ending in a three-letter extension also matches longer extensions. So I list "*.log" only to narrow the search, then check each file by hand. The extension must be exactly ".log", ignoring case. The name without extension must start with the base name plus a space, compared ordinally. The rest must parse as a timestamp. "App Server 2024-1-20 7-0-0" fails that last check for base name "App", because "Server 2024-1-20 7-0-0" is not a timestamp. I use an ordinal, case-sensitive prefix check because this code deletes files. Where case-insensitive matching could reach another program's files, it is better to keep too many than to delete one that is not ours.

A base name with a dot needs its own thought. `Path.ChangeExtension` cuts the name at the last dot, so "a.b" produces "a.log", with no timestamp and no base-name prefix. Such a file never passes the prefix check, so pruning does nothing for dotted base names. That is harmless: those instances already reuse one path, so they cannot pile up files anyway.

The new file is always kept. I exclude it by comparing full paths, not by trusting its timestamp to be the newest, because the clock may have gone backwards since an earlier run. The remaining candidates are sorted newest first. The first `maxFiles - 1` are kept and the rest are deleted, so `maxFiles` of 1 leaves only the new file. Pruning runs after the header has been written and flushed, so the new logfile already exists and is counted as one of those kept.

Failures need care on two levels. Another running instance may still hold an older logfile open, or a file may be read-only, so each `File.Delete` gets its own `try`, and a file that cannot be deleted is just skipped until a later run. Listing the directory or resolving a path can fail too. The whole pruning method is therefore wrapped so it never throws. That matters because it is called inside the constructor's `try`: an escaping exception would land in the catch that closes `_writer` and sets it to null. That would turn a failed cleanup into a lost logfile, which is exactly what must not happen.

I make pruning a private static method that takes the directory, base name, current path and count. It needs nothing from the instance, and keeping it static keeps it clear of `_writer`. It needs `List<T>` and `CultureInfo`/`DateTimeStyles`, so `System.Collections.Generic` and `System.Globalization` join the usings. I sort with a lambda comparing the `DateTime` keys rather than pulling in LINQ, which the class does not use. The class summary and the two-argument constructor's remarks get a sentence each saying when older logfiles are removed, so the documentation stays accurate.

A worked example: the directory holds "App 2024-1-5 9-0-0.log", "App 2024-1-12 8-0-0.log" and "App Server 2024-1-20 7-0-0.log". A new instance creates "App 2024-1-20 10-0-0.log". Today, all four files stay. With the new overload and `maxFiles` 2, the candidates are the 5 January and 12 January files. The "App Server" file fails the parse and the new file is excluded by path. Sorted newest first, 12 January is kept and 5 January is deleted, leaving the new file plus 12 January. With the two-argument constructor, all four files remain, as before.

Tests should pin down several things. The two-argument constructor deletes nothing. Ordering follows the parsed timestamp even when name order disagrees, as in the 1-5 versus 1-12 case. A file of another base name that shares a leading word survives. Files with extensions like ".logx" and names whose tail is not a timestamp are ignored. `maxFiles` of 1 leaves only the new file. A candidate held open by another writer is skipped without affecting the new logfile: `LogMessage` must still write to it. A negative `maxFiles` throws before any file is created.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// A class to encapsulation and simplify exception logging. Each instance
-    /// of this created this class maintains its own logfile.
+    /// of this created this class maintains its own logfile. Optionally, older
+    /// logfiles with the same base name are removed when a new one is created.
     /// </summary>
     public sealed class Logfile : IDisposable
     {
@@ -14,6 +17,12 @@
         /// The stream writer used to output to the file.
         /// </summary>
         private StreamWriter _writer;
+
+        /// <summary>
+        /// The format of the timestamp in a logfile name. It must match the name built in the
+        /// constructor, which is not zero-padded.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-M-d H-m-s";
 
 
         /// <summary>
@@ -24,10 +33,36 @@
         /// <remarks>
         /// The directory is created if it does not exist. Any failure while creating
         /// the logfile is swallowed and leaves the instance without a file, in which
-        /// case all logging calls do nothing.
+        /// case all logging calls do nothing. Older logfiles in the directory are never removed.
         /// </remarks>
         public Logfile(string directory, string baseName)
-        {
+            : this(directory, baseName, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Logfile" /> class, keeping at most the
+        /// given number of logfiles for the base name in the directory.
+        /// </summary>
+        /// <param name="directory">The directory to put the file.</param>
+        /// <param name="baseName">The base name to use for the file.</param>
+        /// <param name="maxFiles">The most logfiles with this base name to keep, counting the new one; 0 keeps all of them.</param>
+        /// <remarks>
+        /// The directory is created if it does not exist. Any failure while creating
+        /// the logfile is swallowed and leaves the instance without a file, in which
+        /// case all logging calls do nothing. Once the new logfile exists, the oldest
+        /// logfiles for the base name are deleted; failures while deleting are swallowed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxFiles" /> is negative.</exception>
+        public Logfile(string directory, string baseName, int maxFiles)
+        {
+            if (maxFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFiles), maxFiles,
+                    "The number of logfiles to keep cannot be negative.");
+            }
+
             // Any failure here, including a null or invalid directory, leaves _writer null. Every
             // logging call then returns at once.
             try
@@ -61,6 +96,13 @@
                 _writer.WriteLine(string.Format("KMPS Comp - START {0}", DateTime.Now));
                 _writer.WriteLine("------------------------------------");
                 _writer.Flush();
+
+                // Prune only once the new logfile exists, so it always counts as one of those kept.
+                // Pruning swallows its own failures, so it can never null _writer through the catch.
+                if (maxFiles > 0)
+                {
+                    PruneOldLogfiles(directory, baseName, fileNamePath, maxFiles);
+                }
             }
             catch (Exception)
             {
@@ -175,5 +217,78 @@
                 // Don't raise new exceptions while logging.
             }
         }
+
+
+        /// <summary>
+        /// Deletes the oldest logfiles created for the base name so that no more than the
+        /// given number remain, the current logfile included.
+        /// </summary>
+        /// <param name="directory">The directory holding the logfiles.</param>
+        /// <param name="baseName">The base name the logfiles were created with.</param>
+        /// <param name="currentPath">The path of the logfile just created, which is always kept.</param>
+        /// <param name="maxFiles">The most logfiles to keep; must be positive.</param>
+        /// <remarks>
+        /// Only files named by this class for exactly this base name are considered: the base
+        /// name, a space and a timestamp that parses with <see cref="TimestampFormat" />. Files
+        /// are ordered by that timestamp, not by name or file times, because the name is not
+        /// zero-padded. Every failure is swallowed; a file that cannot be deleted is skipped.
+        /// </remarks>
+        private static void PruneOldLogfiles(string directory, string baseName, string currentPath, int maxFiles)
+        {
+            try
+            {
+                string prefix = baseName + " ";
+                string currentFullPath = Path.GetFullPath(currentPath);
+                List<KeyValuePair<DateTime, string>> older = new List<KeyValuePair<DateTime, string>>();
+
+                // The search pattern only narrows the list; each name is checked below, since a
+                // pattern ending in ".log" also matches longer extensions, and base names that
+                // share a leading word would otherwise match each other's files.
+                foreach (string path in Directory.GetFiles(directory, "*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The new file is never a candidate, even if the clock has gone backwards.
+                    if (string.Equals(Path.GetFullPath(path), currentFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    DateTime created;
+                    if (DateTime.TryParseExact(name.Substring(prefix.Length), TimestampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                    {
+                        older.Add(new KeyValuePair<DateTime, string>(created, path));
+                    }
+                }
+
+                // Newest first, so everything past the first (maxFiles - 1) entries is deleted.
+                older.Sort((a, b) => b.Key.CompareTo(a.Key));
+                for (int i = maxFiles - 1; i < older.Count; i++)
+                {
+                    try
+                    {
+                        File.Delete(older[i].Value);
+                    }
+                    catch (Exception)
+                    {
+                        // Another instance may still hold this file open; leave it for a later run.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Pruning must never affect logging.
+            }
+        }
     }
 }
